The invasion mode's world life drains by a fixed amount every rendered frame, so how long the world survives depends on the device's frame rate. With the same enemies on screen, a 30 fps device holds out twice as long as a 60 fps one, and a 120 fps one half as long. The world-life HUD also lags behind the pool. It shows nothing meaningful until the first drain, keeps the previous run's value after a restart, and can show a negative percentage on the frame the mission fails. The drain should follow game time instead. The HUD should always show the current pool, from 0 to 100.

Today `OnUpdate` calls `UpdateWorld()` once per frame whenever `active_enemies > 0` and `Time.timeScale > 0`. `UpdateWorld` then subtracts `diminishPower` from `c_worldLife`. Nothing in that path looks at `Time.deltaTime`. The field comment states the consequence plainly: 15000 lasts 150 frames at a power of 100. That number of frames is the same on every device, but the time it takes is not.

At 60 fps, 150 frames are 2.5 seconds. At 30 fps they are 5 seconds, and at 144 fps they are a little over one second. The spawn timer in the same method already accumulates `Time.deltaTime`, so enemies arrive at the same pace everywhere while the world dies at very different speeds. That is the main weakness. The difficulty of this mode is decided by the hardware, not by the game.

The UI has its own gaps, and they sit in the same code path. The fill image and the percentage text are written only inside `UpdateWorld`, and only after a drain.

`initializeMode` resets `c_worldLife` to `m_worldLife`, but it never pushes that value to the HUD. The same is true of `AddUIReferences`, which only stores the image and the text. After a restart, the HUD therefore keeps whatever the last run left there, quite possibly "0", until an enemy is alive and the first drain runs.

The failure path also lets the pool go below zero, and the UI code after it still runs in that call. The fill amount is probably clamped by the image itself, but the text is not. Take a power of 400 at one drain per frame. After 37 frames the pool holds 15000 − 14800 = 200. The 38th frame takes it to −200, which is −1.33 percent, rounded to −1. The mission ends with "-1" on screen.

I want the pool to be drained by game time. I also want `diminishPower` to keep its current meaning, so that whatever sets it elsewhere needs no retuning. The simplest way to do both is to treat `diminishPower` as an amount per reference frame of 1/60 second.

The drain for a frame becomes `diminishPower * 60 * deltaTime`. At exactly 60 fps this equals today's per-frame drain, so the tuning that exists on a 60 fps target stays the same. At 30 fps each frame takes twice as much, and at 120 fps half as much.

I put the 60 in a named constant with a comment next to the pool fields. That way the reference rate is documented where the tuning numbers live, and is not a bare literal inside the arithmetic.

I considered a different design: make `diminishPower` a per-second amount and pass plain `deltaTime`. That would silently make every current value drain sixty times slower. It would also force changes in code outside this mode that I have not checked. The reference-frame approach keeps the caller contract and fixes only the time base.

I also considered leaving the drain per frame and pinning the frame rate instead. That is a global setting that touches every mode, so it does not belong in this class.

`c_worldLife` has to become a float. At high frame rates the per-frame drain is fractional: a power of 100 at 144 fps is about 41.7 per frame. Truncating that to an int every frame would slowly slow the drain down. `c_worldLife` is private to this class, so changing its type affects nothing outside.

A float holding values around 15000 keeps well over enough precision for these amounts. `m_worldLife` stays an int, because it is the tuning value and is only read.

After the subtraction I clamp the pool with `Mathf.Max(0f, …)`, so it can never be negative. The existing check `c_worldLife <= 0 && !Core.instance.isGameOver` still works unchanged: a float clamped to exactly zero satisfies it. The failure sequence itself stays as it is: `OnEnd`, then `isSuccess = false`, then the state change to `MISSION_COMPLETE`.

`OnUpdate` passes `Time.deltaTime` into `UpdateWorld`. I keep the `Time.timeScale > 0` condition. It is now redundant for the drain amount, since deltaTime is zero when paused. It still skips the UI refresh while paused, and its comment stays true.

One behavioural point is worth noting in that comment: slow motion now slows the drain too. With a `timeScale` of 0.5, deltaTime is halved, so the world loses life at half speed in real time. Before, it lost a full `diminishPower` per frame no matter what.

Unity probably caps `Time.deltaTime` at its maximum delta time. A single long hitch therefore costs a bounded chunk of life, not an unbounded one. I would still check that setting in the project if the drain is ever tuned much harder.

The UI writing moves out of `UpdateWorld` into a `RefreshWorldLifeUI` method. A small `WorldLifeFraction` helper returns `c_worldLife / m_worldLife` clamped to 0..1.

`UpdateWorld` calls the refresh after every drain. `initializeMode` calls it right after resetting the pool, so a restarted mode shows 100 at once. `AddUIReferences` calls it after storing the references, because I do not want to rely on which of the two runs first. Both UI writes keep their null checks, so a refresh before the references exist is harmless. If the references arrive before `initializeMode` has run, the HUD briefly reflects the uninitialised pool, and the refresh in `initializeMode` then corrects it.

The text keeps its rounding exactly as it is. It multiplies by 100, rounds with `Mathf.RoundToInt`, and writes the result with `ToString`, so 7423 of 15000 still reads "49". The only difference is that the input is now the clamped fraction, so the text stays between 0 and 100. I update the example comment to say so. The header comment at the top of the class and the field summary both describe a per-frame drain, so they need rewording as well.

Concrete values show the effect. With a power of 100 at 60 fps, both the present and the new code empty the pool in about 150 frames, roughly 2.5 seconds.

At 30 fps the present code needs 150 frames, which is 5 seconds. The new code drains about 200 per frame and needs 75 frames, still about 2.5 seconds.

At 144 fps the present code ends after about 1.04 seconds. The new code drains about 41.7 per frame and again ends after about 2.5 seconds.

For the power-of-400 case at 60 fps, the final frame now clamps the pool to 0. The text reads "0" instead of "-1", and the mission still fails on that frame.

A test should cover four things. First, it should drive `UpdateWorld` with the same total game time at different deltaTime steps, and check that the remaining world life matches within a small tolerance. Second, it should check that the pool never drops below zero and that failure fires exactly once. Third, it should check that the text reads "100" right after initialisation, whichever order `initializeMode` and `AddUIReferences` run in. Fourth, it should check that a paused frame changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a defence mode: OnUpdate spawns set 0 at random whole-second intervals and, while enemies
- * are alive, drains a world-life pool by diminishPower each frame, ending the mission as a failure
- * once it reaches zero. canSpawn adds set 0 or 1 whenever fewer than 20 enemies are active and
+ * are alive, drains a world-life pool by diminishPower per reference frame of game time (so the
+ * pool lasts equally long at any frame rate), ending the mission as a failure once it reaches zero.
+ * canSpawn adds set 0 or 1 whenever fewer than 20 enemies are active and
  * declares success after 100 such spawns. Enemies appear at random points on a sphere of radius
  * 100 around the origin.
  */
@@ -13,11 +14,23 @@
     float interval = 0;
 
     /// <summary>
-    /// World life drains by diminishPower each unpaused frame while enemies are present; a value of 15000
-    /// lasts 150 frames at a power of 100.
+    /// World life drains by diminishPower for every reference frame of unpaused game time while enemies
+    /// are present; a value of 15000 lasts 150 reference frames (2.5 seconds) at a power of 100, whatever
+    /// the actual frame rate.
     /// </summary>
     int m_worldLife = 15000;
-    int c_worldLife = 0;
+
+    /// <summary>
+    /// Remaining world life. Kept as a float so that fractional per-frame drains at high frame rates are
+    /// not lost to rounding; it never goes below zero.
+    /// </summary>
+    float c_worldLife = 0;
+
+    /// <summary>
+    /// Frame rate the diminishPower values were tuned for. diminishPower is applied once per 1/60 second of
+    /// game time, so a 30 fps and a 120 fps device lose world life at the same speed.
+    /// </summary>
+    const float worldDrainReferenceFrameRate = 60f;
 
     int enemyCounter = 0;
     int maxEnemySpawn = 100;
@@ -46,10 +59,11 @@
             timer = 0;
         }
 
-        // The drain stops while the game is paused (timeScale 0), as the spawn timer does.
+        // The drain stops while the game is paused (timeScale 0), as the spawn timer does. It is
+        // scaled by the frame's deltaTime, so slow motion also slows the drain.
         if (active_enemies > 0 && Time.timeScale > 0)
         {
-            UpdateWorld();
+            UpdateWorld(Time.deltaTime);
         }
     }
 
@@ -106,6 +120,9 @@
     {
         this.worldLifeUI = igv.otherLife;
         this.worldLifeText = igv.InvasionWorldLife;
+
+        // Show the current pool straight away instead of waiting for the first drain.
+        RefreshWorldLifeUI();
     }
 
     void initializeMode()
@@ -122,6 +139,10 @@
 
         c_worldLife = m_worldLife;
 
+        // A restarted mode would otherwise keep showing the last run's world life until enemies
+        // appear and the drain starts.
+        RefreshWorldLifeUI();
+
         mortalMode = false;
 
         _gameMode = GameModeManager.GameModes.INVASION_MODE;
@@ -131,9 +152,14 @@
         BasicEnemy.bombChance = 5;
     }
 
-    void UpdateWorld()
-    {
-        c_worldLife -= diminishPower;
+    void UpdateWorld(float deltaTime)
+    {
+        // diminishPower is an amount per reference frame: a 60 fps frame takes exactly
+        // diminishPower, a 30 fps frame twice that and a 120 fps frame half of it. The pool is
+        // clamped at zero so the HUD never reports a negative world life.
+        float drain = diminishPower * worldDrainReferenceFrameRate * deltaTime;
+
+        c_worldLife = Mathf.Max(0f, c_worldLife - drain);
 
         // The isGameOver check lets the failure path run only while the game is still in progress.
         if (c_worldLife <= 0 && !Core.instance.isGameOver)
@@ -145,15 +171,31 @@
             MonoSingleton<Game>.instance.ChangeState(GameStateType.MISSION_COMPLETE);
         }
 
+        RefreshWorldLifeUI();
+    }
+
+    /// <summary>
+    /// Remaining world life as a fraction of m_worldLife, between 0 and 1.
+    /// </summary>
+    float WorldLifeFraction()
+    {
+        return Mathf.Clamp01(c_worldLife / (float)m_worldLife);
+    }
+
+    void RefreshWorldLifeUI()
+    {
+        float fraction = WorldLifeFraction();
+
         if (worldLifeUI != null)
         {
-            worldLifeUI.fillAmount = (float)c_worldLife / (float)m_worldLife;
+            worldLifeUI.fillAmount = fraction;
         }
 
         if (worldLifeText != null)
         {
-            // e.g. 7423 of 15000 is 49.49 percent, which is rounded to 49 for the text.
-            float percentage = 100 * ((float)c_worldLife / (float)m_worldLife);
+            // e.g. 7423 of 15000 is 49.49 percent, which is rounded to 49 for the text. The
+            // fraction is clamped to 0..1, so the text stays between 0 and 100.
+            float percentage = 100 * fraction;
                         
             percentage = Mathf.RoundToInt(percentage);
 
